When a candidate's list answer fails against the standard answer, the comparison detail only names the comparison mode and says the rule is not met. Nobody reading the scoring detail can tell whether the number of items was wrong or one particular item was, so they must compare both lists by hand. For a failed list comparison, the detail should also say why: either both item counts when they differ, or the position, counted from 1, of the first item that does not satisfy the rule. Pass or fail results and all other detail texts must stay as they are.

The list comparison folds two different failures into one boolean. `result` starts as the equality of the two counts, and the loop then overwrites it with the outcome of `IsMatch` for each pair until one fails. By the time `BuildResult` is called, only true or false is left. The method knew whether the counts differed or which index failed, and it threw that away one line before the text was made.

`BuildResult` cannot recover it, because it receives only the rule parameters and the boolean. Its text is the mode description followed by 满足规则 or 不满足规则 and a line break. The callers I know of append `CompareDetails` to a `ScoringDetail` string, so that text is probably what a person reviewing a score reads. It is therefore the right place for the reason, and no caller needs to change to benefit from it.

Take the case in the comment above the comparison: standard "a,b" with split ",". Against the answer ["a","c"] in an equality mode without special options, the present lines go through index 0, fail at index 1 and produce the mode description plus 不满足规则. Against ["a"] the counts are 1 and 2, the loop never runs, and the text is exactly the same. With the new lines the first ends in 不满足规则，第2项不满足 and the second in 不满足规则，作答1项，标准答案2项，项数不同. In both cases `Result` is still false.

I separate the two failures in the list method itself. The count check returns early with both numbers, and a small helper, `FindFirstMismatch`, returns the index of the first failing pair or -1. I considered having one helper return a description, with null meaning success, but then the verdict would hang on a piece of display text. Keeping the decision on counts and indexes and building the text afterwards is easier to trust.

Reporting every failing position is tempting, yet the present loop stops at the first failure and I want to keep that. It means exactly the same pairs are evaluated as today, so a later item that is never looked at now is still never looked at. The first position is also enough to send a reader to the right spot. I count it from 1, since the text is for people and not for code.

The wording has to hold for every comparison mode. `IsMatch` receives the whole rule, and a rule may ask for something other than equality, so saying that an item is different from the standard would be wrong in some modes. 第N项不满足 only says that the item does not satisfy the rule. I also leave the standard value itself out of the text, because the position is what is missing and whether a detail text should reveal expected answers is a separate question.

`BuildResult` takes the reason as an optional last argument. When none is given, the text is composed of the same parts in the same order, including the final line break, so a passing list and any call that has no reason to offer produce what they produce now. The reason goes before the line break, which keeps each comparison on one line of the accumulated detail. The comments describing `CompareDetails` need to mention the extra part, or they would be incomplete.

Two empty lists still pass, since the counts are equal and the helper finds nothing to compare. Tests should pin down the ["a","c"] and ["a"] cases with their endings, a list that fails at both positions and reports only 第1项, and a passing list whose text has no reason in it. It is also worth checking whether anything compares the complete failure text of a list answer literally, since that is the one text that changes.

@@ -2,7 +2,8 @@
  * Compares a candidate's text answer with a standard answer under StringOperatorParams. Both
  * public comparisons first turn the standard answer into a list with GetStdValues and test pairs
  * with IsMatch. BuildResult then wraps the outcome, and its CompareDetails names the mode and
- * whether the rule is met.
+ * whether the rule is met. When a list answer fails, CompareDetails also gives the reason: the
+ * two item counts if they differ, otherwise the position of the first item that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         public bool Result { get; set; }
 
+        /// <summary>
+        /// 比较方式及是否满足规则；列表作答不满足时还说明原因(项数不同，或第几项不满足)
+        /// </summary>
         public string CompareDetails { get; set; }
     }
 
@@ -52,12 +56,18 @@
             List<string> ksValues = ksAnswer.LstResult ?? new List<string>();
             // Different counts fail without comparing items, and two empty lists pass. Standard
             // "a,b" with split "," against ["a","b"] passes.
-            bool result = ksValues.Count == stdValues.Count;
-            for (int i = 0; result && i < ksValues.Count; i++)
+            if (ksValues.Count != stdValues.Count)
             {
-                result = IsMatch(p, ksValues[i], stdValues[i]);
+                string countReason = "作答" + ksValues.Count + "项，标准答案" + stdValues.Count + "项，项数不同";
+                return BuildResult(p, false, countReason);
             }
-            return BuildResult(p, result);
+            int failedIndex = FindFirstMismatch(p, ksValues, stdValues);
+            if (failedIndex >= 0)
+            {
+                // Positions in the text count from 1.
+                return BuildResult(p, false, "第" + (failedIndex + 1) + "项不满足");
+            }
+            return BuildResult(p, true);
         }
 
         /// <summary>
@@ -111,12 +121,28 @@
             }
         }
 
-        private static CompareResultInfo BuildResult(StringOperatorParams p, bool result)
+        private static int FindFirstMismatch(StringOperatorParams p, List<string> ksValues, List<string> stdValues)
         {
+            // Both lists have the same count here. Items after the first failure are not compared;
+            // -1 means that every item meets the rule.
+            for (int i = 0; i < ksValues.Count; i++)
+            {
+                if (!IsMatch(p, ksValues[i], stdValues[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static CompareResultInfo BuildResult(StringOperatorParams p, bool result, string reason = null)
+        {
+            string details = "比较方式：" + p.GetScoringRuleOperDesc() + "，" + (result ? "满足规则" : "不满足规则");
+            // Without a reason the text holds only the mode and the outcome.
+            if (!string.IsNullOrEmpty(reason))
+                details += "，" + reason;
             return new CompareResultInfo
             {
                 Result = result,
-                CompareDetails = "比较方式：" + p.GetScoringRuleOperDesc() + "，" + (result ? "满足规则" : "不满足规则") + "\r\n"
+                CompareDetails = details + "\r\n"
             };
         }
     }
